A binding event payload made from a challenge token's payload keeps the org id, issuer and correlation id but cannot say why the request failed. One made from a failure reason says why but loses the org. Let callers build a payload from a partial token payload together with a failure reason and API error, so failure telemetry stays attributable. Existing construction should behave as it does now.

There are two short ways to construct this struct when little is known about the request, and each drops half of what a failure report needs. The constructor taking a partial token payload copies OrgId, uses Issuer as the org URL and Id as the correlation id, but has no parameter for a reason, so FailureReason ends up as None. The constructor taking a reason and a correlation id records the reason and leaves every identity field null. A caller that has read a challenge token and then hits a failure has to pick one, or spell out the full eleven-argument constructor with a row of nulls.

A concrete case: take a token payload with OrgId "org1" and Id "tx-7", and a request that fails with ClientProfileInactive. Today, building from the token payload gives OrgId "org1", CorrelationId "tx-7" and FailureReason None, which reads as no failure at all. Building from the reason and "tx-7" gives the right reason but a null OrgId and OrgUrl. With the new overload, the same inputs plus an API error give "org1", the issuer as OrgUrl, "tx-7", ClientProfileInactive and that error in one value.

I want a separate public overload rather than optional parameters on the existing one. Optional parameters would keep source callers compiling but change the compiled signature, which breaks assemblies already built against it. The binding task does assign FailureReason and OktaApiError to its stored payload afterwards, but a complete value from the start is simpler for anyone passing the struct by copy. I also have the one-argument constructor delegate to the new one with None and a null error, so the mapping from token payload to fields is written once and the two cannot drift apart.

Existing results hold: the one-argument form still yields null referrer, user, app, enrollment and login hint, Unknown mediation, None and no error. A null token payload stays accepted through the same null-conditional reads; in the new overload the three token fields are then null while the reason and error are still kept, which is what a failure report wants. Passing None with a null error is allowed and equals the one-argument result. The new overload is the only one with three parameters, so calls with one or two arguments resolve as before. The comment in the full constructor says that it alone sets OktaApiError, which becomes false, so it has to be corrected along with its description of the partial-payload case.

Tests should pin down that a token payload with a reason and an error carries all five values through, that a null token payload keeps the reason and error, and that the one-argument form equals the new form called with None and null. That last check guards the delegation, since a swapped argument among so many nulls is the likeliest mistake here.

@@ -26,8 +26,21 @@
         /// </summary>
         /// <param name="partialPayload">A partial payload to extract JWT claims from for telemetry.</param>
         public BindingEventPayload(DeviceChallengeTokenBaseRequestPayload partialPayload)
-            : this(partialPayload?.OrgId, partialPayload?.Issuer, null, null, null, null, 
-            partialPayload?.Id, null, UserMediationType.Unknown)
+            : this(partialPayload, OktaBindingFailureReason.None, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="BindingEventPayload"/> for a request that failed after
+        /// some or all of its JWT claims were read.
+        /// </summary>
+        /// <param name="partialPayload">A partial payload to extract JWT claims from for telemetry.</param>
+        /// <param name="failureReason">The reason for failure.</param>
+        /// <param name="oktaApiError">The error, if any, related to this request.</param>
+        public BindingEventPayload(DeviceChallengeTokenBaseRequestPayload partialPayload,
+            OktaBindingFailureReason failureReason, OktaApiError oktaApiError)
+            : this(partialPayload?.OrgId, partialPayload?.Issuer, null, null, null, null,
+                partialPayload?.Id, failureReason, null, UserMediationType.Unknown, oktaApiError)
         {
         }
 
@@ -83,10 +96,12 @@
         {
             // Every public constructor ends here. The (failureReason, correlationId) overload
             // leaves all identity fields null and UserMediation Unknown. The partial-payload
-            // overload takes OrgId, uses Issuer as the org URL and Id as the correlation id, and
-            // yields all nulls when the payload is null. The six-string overload sets EnrollmentId
+            // overloads take OrgId, use Issuer as the org URL and Id as the correlation id, and
+            // leave all three null when the payload is null; a failure reason or API error given
+            // with a null payload is still kept. The six-string overload sets EnrollmentId
             // to an empty string rather than null, and Equals treats those two as different.
-            // Overloads without a failure reason pass None, and only this one sets OktaApiError.
+            // Overloads without a failure reason pass None. Only this overload and the
+            // partial-payload one with a failure reason let the caller supply OktaApiError.
             OrgId = orgId;
             OrgUrl = orgUrl;
             RequestReferrer = requestReferrer;
